The purchases report by family, group and brand gets slower as the purchase tables grow, and it does more work than it needs on every run. The query that collects the purchase lines uses "optional" filters for branch, family, group and brand. SQL Server tends to reuse one plan for all of them, whichever filters are actually set. The reader then looks up every column by name on every row of all three result sets. The report should return exactly the same lists, values and order as today, with less time spent in the database and in the read loops.

The batch fills #Base with one row per purchase line and then aggregates it three times. The filling statement carries the whole filter logic. Its WHERE clause has catch-all predicates: `(@Sucursal IS NULL OR @Sucursal = '' OR c.SucId = @Sucursal)`, `(@Familia IS NULL OR p.FamId = @Familia)`, and the same shape for @Grupo and @Marca. Those sit next to the company test, the type test and the BETWEEN on FacComFec. This is the expensive part of the report, because it joins FacCom, FacComLEVEL1 and Producto and three lookup tables.

Catch-all predicates like these are a known weakness for the optimizer. The statement text is the same whether the user asks for every family or for one. The first compilation fixes a plan that has to be correct for any mix of NULL and non-NULL parameters. So an index on the product's family, group or brand cannot be used to seek, since the plan must also work when that parameter is NULL. In the other direction, a plan compiled while a selective family filter was set can be reused for a run where every filter is empty, and that plan fits that run badly.

Recompiling only the filling statement on each run fixes this. With OPTION (RECOMPILE) SQL Server compiles against the actual parameter values. A predicate like `@Familia IS NULL OR p.FamId = @Familia` collapses to nothing when @Familia is NULL, or to a plain equality when it has a value. The compile cost is paid once per report run. That is small next to a scan of the purchase tables, and the statement runs once per request, not in a loop.

The other obvious route is to build the WHERE clause in C# and append only the predicates that are set. I don't take it. It multiplies the statement texts in the plan cache, moves SQL assembly into string concatenation, and changes much more of the batch than needed. The hint keeps the single constant batch as it is, and the parameters stay parameters. The existing comment about the parameters still holds: a null id still goes as DBNull, and the IS NULL test still turns it into no filter for that level. The result is the same, and only how the engine reaches it changes.

I put the hint on the SELECT … INTO #Base statement only. The three grouping queries read a temp table that holds just the filtered lines. They have no parameters and nothing to gain from a fresh plan per value. The hint closes the statement after the BETWEEN, so `c.FacComFec BETWEEN @fecDesde AND @fecHasta` loses its trailing semicolon and `OPTION (RECOMPILE);` ends the statement. It is valid on a SELECT INTO, and the rest of the batch does not move.

The second cost is on the client. Every field of every row is read through the string indexer, as in `rd["FamId"]`, `rd["FamDsp"]` and `rd["Importe"]`. On a SqlDataReader the name indexer resolves the ordinal each time it is called, which means a dictionary lookup and, on a miss, a case-insensitive retry. Families and groups are usually few. The brand set is grouped down to brand within group within family, though, and each of its rows reads seven columns. For a result of 500 brand rows that is 3,500 name resolutions in the third loop alone. Resolved once per result set, it is seven GetOrdinal calls, and each row then reads by position with GetValue.

GetOrdinal works as soon as a result set is open, even when it has no rows, because the column metadata arrives before any row. So each set resolves its ordinals just after it becomes current. For the first set that is right after ExecuteReader. For the second and third it is inside the `if (rd.NextResult())` block, before the `while (rd.Read())` loop. The behaviour when NextResult returns false does not change: grupos or marcas stays empty and the data is still returned.

Naming needs care because of C# scoping. The first set's reader code is not inside a block, so its locals live at method scope. If the second block declared a local with the same name, that would not compile. I therefore give each set its own prefix: fFamId, fFamDsp and fImporte for families, gFamId through gImporte for groups, and mFamId through mImporte for brands. The `f` local for the filters is a different identifier, so there is no clash.

I keep the conversions through ToInt, ToStr and ToDec and only change what they receive. GetValue by ordinal returns exactly the object the name indexer returns, so an Importe that comes back as a decimal still goes through `case decimal m`. A FamId that is NULL, which cannot happen given the ISNULL in the batch, would still become 0. Typed getters such as GetInt32 or GetDecimal would save a boxing step, but they would tie the code to the column types. For example, if Producto's FamId were a smallint, ISNULL would keep it smallint and GetInt32 would throw where ToInt quietly handles `case short s`. I don't want to bet on column types I haven't checked.

I also considered CommandBehavior.SequentialAccess and drop it. It only helps with large column values. These rows are a few ids, labels and one decimal, and it would add the rule that columns must be read in their select order.

For an example, take empresaId "01" with familia "12" and sucursal, grupo and marca all "Todos". Today @Familia is 12 and the others go as DBNull. Whether the join can narrow Producto on FamId depends on which run compiled the cached plan. With the hint, the statement is optimized as if it had been written with only `p.FamId = 12` and the company, type and date tests. Now take a second run with every filter "Todos". Today it can reuse the family-filtered plan. With the hint it gets a plan built for no optional filter at all. In both runs the rows in #Base, and so the three lists, are identical before and after.

Nothing a caller sees changes. The return value is still a ComprasFamGruMarData typed as object. The lists keep their order: families by label, groups by family then group label, brands by amount from largest down. The exceptions for a null connection, a null config or a blank empresaId stay where they are. The @Zona parameter keeps being sent, as its comment says. One small difference is when a missing column would fail. A misspelled column would now throw IndexOutOfRangeException from GetOrdinal when the set opens, rather than on the first row. With the batch a constant in the same method, that cannot happen in practice. The comment above the command gets a sentence explaining the per-run compilation. The comment above ExecuteReader gets one on reading by position, so both still describe the code.

A test should run the report against a fixed set of purchases twice: once with every filter empty and once with a family, a group and a brand set. It should check that familias, grupos and marcas match the current output row for row, including labels like "(Sin familia)" and "Familia 7" and the signed totals, where a 1000 line of type 1 and a 250 line of type 3 still give 750. A third case should use a date range with no purchases. It pins down that all three lists come back empty without an exception, which covers GetOrdinal on result sets that have no rows.

@@ -346,7 +346,10 @@
 
   AND c.FacComTipCmp <> 0
 
-  AND c.FacComFec BETWEEN @fecDesde AND @fecHasta;
+  AND c.FacComFec BETWEEN @fecDesde AND @fecHasta
+
+-- Se compila con los valores reales: cada filtro opcional vacío desaparece del plan.
+OPTION (RECOMPILE);
 
 
 
@@ -427,7 +430,9 @@
             // sum of its exempt, 5% and 10% totals. A product with no family id gets FamId 0 and
             // "(Sin familia)". One whose id has no Familia row keeps the id and gets "Familia "
             // plus that id; groups and brands work the same way. Type 0 is excluded, and FacComFec
-            // must fall BETWEEN the two dates.
+            // must fall BETWEEN the two dates. The filling statement is recompiled on every run, so
+            // each optional filter left empty drops out of its plan instead of one cached plan
+            // serving every mix of branch, family, group and brand filters.
             using var cmd = new SqlCommand(sql, connection);
 
 
@@ -474,12 +479,21 @@
 
 
             // The three SELECTs arrive as result sets in query order, so they must be read in that
-            // same order, with NextResult advancing between them.
+            // same order, with NextResult advancing between them. Each set resolves its column
+            // ordinals once when it opens, and rows are then read by position instead of by name.
             using var rd = cmd.ExecuteReader();
 
 
 
             // ---- Resultset 1: FAMILIAS
+
+            var fFamId = rd.GetOrdinal("FamId");
+
+            var fFamDsp = rd.GetOrdinal("FamDsp");
+
+            var fImporte = rd.GetOrdinal("Importe");
+
+
 
             while (rd.Read())
 
@@ -491,11 +505,11 @@
 
                 {
 
-                    famId = ToInt(rd["FamId"]),
-
-                    famDsp = ToStr(rd["FamDsp"]),
-
-                    importe = ToDec(rd["Importe"])
+                    famId = ToInt(rd.GetValue(fFamId)),
+
+                    famDsp = ToStr(rd.GetValue(fFamDsp)),
+
+                    importe = ToDec(rd.GetValue(fImporte))
 
                 });
 
@@ -511,6 +525,18 @@
 
                 // Reached only when the group set exists; otherwise grupos stays empty and the
                 // data is still returned.
+                var gFamId = rd.GetOrdinal("FamId");
+
+                var gFamDsp = rd.GetOrdinal("FamDsp");
+
+                var gGruId = rd.GetOrdinal("GruId");
+
+                var gGruDsp = rd.GetOrdinal("GruDsp");
+
+                var gImporte = rd.GetOrdinal("Importe");
+
+
+
                 while (rd.Read())
 
                 {
@@ -519,15 +545,15 @@
 
                     {
 
-                        famId = ToInt(rd["FamId"]),
-
-                        famDsp = ToStr(rd["FamDsp"]),
-
-                        gruId = ToInt(rd["GruId"]),
-
-                        gruDsp = ToStr(rd["GruDsp"]),
-
-                        importe = ToDec(rd["Importe"])
+                        famId = ToInt(rd.GetValue(gFamId)),
+
+                        famDsp = ToStr(rd.GetValue(gFamDsp)),
+
+                        gruId = ToInt(rd.GetValue(gGruId)),
+
+                        gruDsp = ToStr(rd.GetValue(gGruDsp)),
+
+                        importe = ToDec(rd.GetValue(gImporte))
 
                     });
 
@@ -543,6 +569,22 @@
 
             {
 
+                var mFamId = rd.GetOrdinal("FamId");
+
+                var mFamDsp = rd.GetOrdinal("FamDsp");
+
+                var mGruId = rd.GetOrdinal("GruId");
+
+                var mGruDsp = rd.GetOrdinal("GruDsp");
+
+                var mMarId = rd.GetOrdinal("MarId");
+
+                var mMarDsp = rd.GetOrdinal("MarDsp");
+
+                var mImporte = rd.GetOrdinal("Importe");
+
+
+
                 while (rd.Read())
 
                 {
@@ -551,19 +593,19 @@
 
                     {
 
-                        famId = ToInt(rd["FamId"]),
-
-                        famDsp = ToStr(rd["FamDsp"]),
-
-                        gruId = ToInt(rd["GruId"]),
-
-                        gruDsp = ToStr(rd["GruDsp"]),
-
-                        marId = ToInt(rd["MarId"]),
-
-                        marDsp = ToStr(rd["MarDsp"]),
-
-                        importe = ToDec(rd["Importe"])
+                        famId = ToInt(rd.GetValue(mFamId)),
+
+                        famDsp = ToStr(rd.GetValue(mFamDsp)),
+
+                        gruId = ToInt(rd.GetValue(mGruId)),
+
+                        gruDsp = ToStr(rd.GetValue(mGruDsp)),
+
+                        marId = ToInt(rd.GetValue(mMarId)),
+
+                        marDsp = ToStr(rd.GetValue(mMarDsp)),
+
+                        importe = ToDec(rd.GetValue(mImporte))
 
                     });
 
